The helpers that turn a unit's view into a one-material static copy swap the materials on its body and weapon renderers but leave real-time shadows alone. An illusion can therefore still cast a shadow and be darkened by others, like a real unit. Callers should be able to ask, during the material swap, for the swapped renderers to neither cast nor receive shadows. Callers that don't ask must get exactly what they get today.

At present changeRendererMaterialListToTargetMat reads the renderer's materials, puts targetMaterial in every slot and writes the array back. That decides what the copy is drawn with, but shadow casting and receiving are settings of the Renderer itself, not of its material list, so they keep whatever the source view had. The header comment says shadow parts are disabled, yet nothing in the material swap touches the renderer's own shadow settings. Whether a shadow really shows also depends on the target material's shader, but the helper gives a caller no say in it.

I want this as an opt-in on the swap, because that is the moment a caller already has the right renderer and has decided it belongs to an illusion. A trailing optional argument, turnOffShadows, defaulting to false, keeps every existing call compiling with the same result. The same argument goes on changeAttachmentToTargetMaterial, which only passes it along, since weapons are separate renderers and a body without a shadow holding a sword that casts one would look worse than no option at all. Making it unconditional would be shorter, but it would change the look of every current illusion, and some of them may want the shadow.

Take a renderer with three slots, shadowCastingMode On and receiveShadows true. Today a call with the illusion material leaves three slots of that material, with On and true untouched. With the new code the same two-argument call gives the same outcome. Passing true as the third argument gives the same three slots, but shadowCastingMode becomes Off and receiveShadows becomes false.

The false case needs care. It could mean "turn shadows on" or "leave them as they are", and I choose the second. The placement circle code calls the swap on the same renderers with either the normal or the error material, so a renderer probably goes through it more than once. If false restored shadows, a two-argument call after an opted-in one would bring them back, and a renderer authored with casting off would suddenly start casting. Leaving the settings alone means the choice only has to be made once per copy. The cost is that a caller who wants shadows back has to set them on the renderer directly, which seems fine for a throwaway copy.

An attachment without a CB_Weapon is outside the option. In that case no renderer takes the target material and the method returns null, so there is no swapped renderer to apply it to, and I say so in the parameter comment rather than let a caller assume otherwise. For the CB_Weapon case the returned component is unchanged. ShadowCastingMode lives in UnityEngine.Rendering, so the file needs that namespace, and the header comment should mention the new ability.

A test should pin down four things: the default call leaves both shadow settings as they were, including on a renderer that starts with casting Off; the opted-in call yields Off and false while still filling every slot; a later default call with another material keeps Off and false; and a CB_Weapon attachment passes the choice through to its MeshRenderer. I would also check a placed illusion by eye, since how receiveShadows behaves depends on the rendering path in use.

@@ -1,8 +1,10 @@
 /*
  * Helpers that turn a unit's view into a static copy drawn with one material: they swap attachment
- * materials and disable animation, graphics, spring, LOD and shadow parts.
+ * materials, can turn off real-time shadows on the swapped renderers, and disable animation,
+ * graphics, spring, LOD and shadow parts.
  */
 using UnityEngine;
+using UnityEngine.Rendering;
 
 public static class C4IllusionShadowMeshUtil {
 
@@ -12,12 +14,16 @@
     /// and its switch vfx destroyed, and null is returned. Null also comes back when part has no
     /// attachment.
     /// </summary>
-    public static CB_Weapon changeAttachmentToTargetMaterial(CB_AnimationHelper animHelper, CB_HierarchyHelper.Part part, Material targetMaterial) {
+    /// <param name="turnOffShadows">
+    /// When true, the weapon's renderer also stops casting and receiving shadows. It has no effect
+    /// when null is returned, because no renderer takes targetMaterial then.
+    /// </param>
+    public static CB_Weapon changeAttachmentToTargetMaterial(CB_AnimationHelper animHelper, CB_HierarchyHelper.Part part, Material targetMaterial, bool turnOffShadows = false) {
         var targetAttachment = animHelper.GetAttachment(part);
         if (targetAttachment != null) {
             CB_Weapon weaponComponent = targetAttachment.GetComponent<CB_Weapon>();
             if (weaponComponent != null) {
-                changeRendererMaterialListToTargetMat(weaponComponent.MeshRenderer, targetMaterial);
+                changeRendererMaterialListToTargetMat(weaponComponent.MeshRenderer, targetMaterial, turnOffShadows);
                 return weaponComponent;
             }
             C4_WeaponGraphicsController weaponGraphicsController = targetAttachment.GetComponent<C4_WeaponGraphicsController>();
@@ -29,7 +35,14 @@
         return null;
     }
 
-    public static void changeRendererMaterialListToTargetMat(Renderer renderer, Material targetMaterial) {
+    /// <summary>
+    /// Puts targetMaterial in every material slot of the renderer.
+    /// </summary>
+    /// <param name="turnOffShadows">
+    /// When true, the renderer also stops casting and receiving shadows. When false, its shadow
+    /// settings are left as they are, so a later material swap does not bring shadows back.
+    /// </param>
+    public static void changeRendererMaterialListToTargetMat(Renderer renderer, Material targetMaterial, bool turnOffShadows = false) {
         // renderer.materials returns an array copy, so every slot is overwritten and the array is
         // written back through the setter; the slot count stays the same.
         Material[] materialList = renderer.materials;
@@ -37,6 +50,13 @@
             materialList[i] = targetMaterial;
         }
         renderer.materials = materialList;
+
+        if (turnOffShadows) {
+            // Shadow settings belong to the renderer, not to its materials, so the swap above does
+            // not affect them.
+            renderer.shadowCastingMode = ShadowCastingMode.Off;
+            renderer.receiveShadows = false;
+        }
     }
 
     public static void DisableAllUselessComponentAndGameObjects(CB_UnitViewRef unitViewRef) {
